Working out which stored items would improve a unit's equipment costs more than it should. The whole location storage is searched again for every equipment slot, and the unit's restrictions are checked even on items too weak to be chosen. The tooltip asks for this list more than once, so the cost grows with storage size. Listing candidates should need a single walk over storage, with restrictions consulted only for items that could win. Proposed items, their slot order and tie handling must stay the same. All slots may be judged together, at the moment listing begins.

GetReplaceCandidates goes through the slot types one at a time, and for each one it values the worn item and calls FindReplaceCandidate. That method starts a fresh query over Game.Instance.Location.Storage.Equipments, filters down to the slot's type, sorts what is left and takes the first. So the number of storage walks equals the number of slot types, although every item has just one equipment type and can only matter to one of those walks.

The order of the conditions adds to the cost. Within the filter, the restriction check comes right after the type comparison, before the main stat is looked at and before the value is compared with the worn one. An item for a completely different stat, or one weaker than what the unit already wears, still has its restrictions evaluated. I don't know how expensive Check is, but it takes a unit context and probably does more work than comparing two floats.

The sequence is also lazy, as its own comment says, so each enumeration repeats everything. UnitAspectsTooltip calls Any on it to decide whether there is something to offer, and later calls ToList to obtain the pairs. With six slot types and thirty stored items, a full listing tests 180 items today for equipment type alone; one walk would test thirty.

The natural shape is to turn the loops around. I first record, per slot type, the worn item and the value that has to be beaten, then walk storage once and let each item compete for its own slot. A dictionary keyed by EquipmentType finds the right record directly, and an item whose type has no slot is skipped, just as it never matches any slot today.

The record is a small private class, SlotSearch. It holds the worn equipment, the best stored item so far and the value to beat. That value starts as the worn item's value and rises whenever a better item is accepted, so the initial threshold and the running maximum are the same number. A slot where nothing wins keeps a null BestEquipment and yields nothing, which matches the present null check on the candidate.

I considered grouping storage by type with LINQ and keeping the sort inside each group. It would cut the walks to one, but it still sorts items only to take the first, and it needs either a restriction check on every survivor or a more delicate ordering of lazy operators. A plain loop says what is needed: is this item suitable, is it better than the best so far, and may the unit wear it. Once that query is gone I see no remaining need for the System.Linq import, so it goes too.

Caching the finished list between calls is the other tempting answer, and I reject it. Storage and worn items change as soon as a replacement is applied, and nothing here tells the controller when that happens. Recomputing on each enumeration keeps the answer fresh; the aim is to make that recomputation cheap, not to hold on to an old one.

Ties need care. The present query relies on a stable descending sort, so among equal values the earliest stored item wins, and a strict greater-than stops an equal item from displacing the worn one. In a single pass, one strict greater-than against the running best gives both properties: an equal later item cannot replace an earlier one, and an item equal to the worn value cannot replace that either.

Take a slot whose worn item is worth 5 for the right stat, with four suitable items of that type stored in this order: A worth 5, B worth 7 that the restrictions reject, C worth 7 and D worth 7. Today all four have their restrictions checked, A then falls out on value, B on restrictions, and the sort leaves C ahead of D, so C is proposed. With the new loop, A fails 5 > 5 without a check, B passes on value but is rejected and leaves the threshold at 5, C is accepted and raises it to 7, and D fails 7 > 7. C is proposed again, after two restriction checks instead of four.

That example also shows why the threshold may only move once the restrictions pass. If B raised it to 7 before being rejected, C would lose to an item the unit cannot wear and the slot would get no proposal at all. The comparison and the check therefore sit in one condition, with the value first, and both fields are written together inside it.

The production rule is also stated twice. The constructor sets _mainStatType to Production, and both the value calculation and the storage filter compare against it, yet each of them also calls IsMainStatSuitable, which tests for Production itself before its cast. The extra comparison can never change the outcome. I want the walk to ask one question about suitability, so the field disappears, CalculateMainStatValue relies on IsMainStatSuitable alone, and the comment there records that this is where the production limit lives. A worn item for another stat still counts as 0.

There is one shift in timing. Today each slot's worn item and its storage query are evaluated only when the enumeration reaches that slot, so code that equipped items between steps would see later slots judged against the changed storage. Now everything is settled when the first element is requested. The tooltip takes the whole list with ToList or only asks Any, so neither use depends on the old interleaving. Any can no longer stop after the first productive slot, but it costs at most one storage walk, which is what even its best case costs now if the first slot has a candidate.

The order of the results should not rest on how a dictionary happens to enumerate. I keep looping over UnitEquipmentContainer.GetAllSlotTypes when yielding and look each record up by type, so the pairs come out in slot order as before. ReplaceData receives the same two values, the worn equipment or null and the chosen stored item, so the consumers of those pairs need no adjustment.

Tests should pin the four-item case above, with the restricted item placed before an equally valued allowed one. They should also cover an empty slot, where an item worth 0 is not proposed and one worth 1 is, and a slot holding an item for another stat, which should behave the same way. A case with candidates for several slots, stored in the reverse of slot order, would guard the output order. Finally, counting restriction checks and enumerations of storage would protect the actual purpose: one walk per listing, and no check on an item that cannot win.

@@ -1,14 +1,14 @@
 /*
  * Automates equipping a unit for one production stat. GetReplaceCandidates walks every slot and
  * values the worn item, counting it as zero when the slot is empty or the item is not production
- * for this stat. For each slot it picks from location storage the highest-value production item of
- * that type for the same stat that passes the unit's restrictions and beats the worn value.
+ * for this stat. It then walks location storage once and keeps, for each slot, the highest-value
+ * production item of that type for the same stat that beats the worn value and passes the unit's
+ * restrictions.
  * TryReplace applies one such pair, either swapping or simply equipping. TryRemoveNotSuitable
  * sends unsuitable worn items back to storage, and CanDoSomething reports whether the location,
  * queue state and stat kind allow any of this.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Sh.Restrictions.Context;
 using Sh.Settings;
 using Sh.Storage;
@@ -21,15 +21,12 @@
 	{
 		private readonly Unit _unit;
 		private readonly Sh.Settings.UnitStat _unitStat;
-		private readonly EquipmentMainStatType _mainStatType;
 		private readonly UnitRestrictionContext _unitContext;
 
 		public WearBestEquipmentController(Unit unit, Sh.Settings.UnitStat unitStat)
 		{
 			_unit = unit;
 			_unitStat = unitStat;
-			// Fixed to Production, so only production items are ever proposed.
-			_mainStatType = EquipmentMainStatType.Production;
 			// Built once and reused for every restriction check on storage items.
 			_unitContext = new UnitRestrictionContext(unit);
 		}
@@ -73,18 +70,18 @@
 
 		public IEnumerable<ReplaceData> GetReplaceCandidates()
 		{
+			// This is an iterator, so the slots are read and storage is walked again each time the
+			// sequence is enumerated, but only once per enumeration.
+			var searches = CreateSlotSearches();
+			SearchStorage(searches);
+
+			// Going through the slot types again keeps the results in slot order.
 			foreach (var equipmentType in UnitEquipmentContainer.GetAllSlotTypes())
 			{
-				var unitEquipment = FindUnitEquipment(equipmentType);
-				// Example: a slot holding a production item worth 5 for another stat is valued at
-				// 0, so any suitable item with a positive value replaces it.
-				var unitEquipmentMainStatValue = CalculateMainStatValue(unitEquipment);
-				var replaceCandidate = FindReplaceCandidate(equipmentType, unitEquipmentMainStatValue);
-				if (replaceCandidate != null)
+				var search = searches[equipmentType];
+				if (search.BestEquipment != null)
 				{
-					// Yielded lazily, so storage is searched again each time the sequence is
-					// enumerated.
-					yield return new ReplaceData(unitEquipment, replaceCandidate);
+					yield return new ReplaceData(search.CurrentEquipment, search.BestEquipment);
 				}
 			}
 		}
@@ -103,7 +100,7 @@
 			if (unitEquipment != null)
 			{
 				var currentEquipment = unitEquipment.StoredEquipmentCandidate;
-				currentEquipmentMainStatValue = currentEquipment.GetMainStat().Type != _mainStatType || !IsMainStatSuitable(currentEquipment, _unitStat) ? 0 : currentEquipment.GetMainStat().GetValue();
+				currentEquipmentMainStatValue = IsMainStatSuitable(currentEquipment, _unitStat) ? currentEquipment.GetMainStat().GetValue() : 0;
 			}
 
 			return currentEquipmentMainStatValue;
@@ -111,7 +108,8 @@
 
 		private static bool IsMainStatSuitable(StoredEquipment equipment, Sh.Settings.UnitStat unitStat)
 		{
-			// The cast is guarded by the type check, so only production items can qualify.
+			// The only place that limits this controller to production items. The type check also
+			// guards the cast.
 			if (equipment.GetMainStat().Type == EquipmentMainStatType.Production)
 			{
 				var productionMainStat = (MainStatProduction) equipment.GetMainStat();
@@ -121,21 +119,53 @@
 			return false;
 		}
 		
-		private StoredEquipment FindReplaceCandidate(EquipmentType equipmentType, float currentMainStatValue)
+		private Dictionary<EquipmentType, SlotSearch> CreateSlotSearches()
 		{
-			// The strict greater-than keeps an equal-value item from replacing the worn one, and
-			// since OrderByDescending is stable, ties among storage items go to the earliest in
-			// storage order.
-			var bestEquipment = Game.Instance.Location.Storage.Equipments
-				.Where(element => 
-						element.GetEquipmentType() == equipmentType && 
-						element.GetRestrictions().Check(_unitContext) && 
-						element.GetMainStat().Type == _mainStatType &&
-						IsMainStatSuitable(element, _unitStat)
-						&& element.GetMainStat().GetValue() > currentMainStatValue)
-				.OrderByDescending(element => element.GetMainStat().GetValue())
-				.FirstOrDefault();
-			return bestEquipment;
+			var searches = new Dictionary<EquipmentType, SlotSearch>();
+			foreach (var equipmentType in UnitEquipmentContainer.GetAllSlotTypes())
+			{
+				var unitEquipment = FindUnitEquipment(equipmentType);
+				// Example: a slot holding a production item worth 5 for another stat is valued at
+				// 0, so any suitable item with a positive value replaces it.
+				searches[equipmentType] = new SlotSearch(unitEquipment, CalculateMainStatValue(unitEquipment));
+			}
+
+			return searches;
+		}
+
+		private void SearchStorage(Dictionary<EquipmentType, SlotSearch> searches)
+		{
+			foreach (var element in Game.Instance.Location.Storage.Equipments)
+			{
+				SlotSearch search;
+				if (!searches.TryGetValue(element.GetEquipmentType(), out search)) continue;
+				if (!IsMainStatSuitable(element, _unitStat)) continue;
+
+				var mainStatValue = element.GetMainStat().GetValue();
+				// The strict greater-than keeps an equal-value item from replacing the worn one
+				// and gives ties among storage items to the earliest in storage order.
+				// Restrictions come last, so they are checked only for items that would win.
+				if (mainStatValue > search.BestMainStatValue && element.GetRestrictions().Check(_unitContext))
+				{
+					search.BestEquipment = element;
+					search.BestMainStatValue = mainStatValue;
+				}
+			}
+		}
+
+		// State of the storage walk for one slot. BestMainStatValue starts at the worn item's
+		// value, and BestEquipment stays null until a stored item beats it.
+		private class SlotSearch
+		{
+			public readonly UnitEquipment CurrentEquipment;
+			public StoredEquipment BestEquipment;
+			public float BestMainStatValue;
+
+			public SlotSearch(UnitEquipment currentEquipment, float currentMainStatValue)
+			{
+				CurrentEquipment = currentEquipment;
+				BestMainStatValue = currentMainStatValue;
+			}
 		}
 
 		/// <summary>
